When a user best-fit alignment is read from a part program, any distance or angle offset whose text is not a number, such as a variable name, silently becomes 0. Writing the alignment back then puts 0 in that slot, so the operator's parametric offset is lost and the part is aligned differently.

Such text should survive reading, copying and writing back, and callers should be able to see it. Assigning a number must still replace it. Two alignments whose offset texts differ should no longer compare as equal. Blank and numeric offsets behave as they do today.

The six user offsets of this alignment live in text slots: UCON_DIST_TEXT 1 to 3 for the distances and UCON_ANGLE_TEXT 1 to 3 for the angles. FromPcdmisCommand fetches each text, hands it to double.TryParse and stores whatever comes out. The result of TryParse is ignored, so a failed parse and a genuine zero end up as the same 0.0. The existing comment even says so: an empty or non-numeric offset or angle becomes 0.0.

For a blank slot that is a sensible reading. For a slot that holds something like a variable name it is a loss, because the text meant something and nothing records that it was there. The damage becomes visible in ToPcdmisCommand, which writes offset1.ToString() and its five siblings into the same slots. An alignment that is only read and written back, with no one touching its offsets, comes out with a 0 where the text stood.

Take UCON_DIST_TEXT slot 1 holding "V1", slot 2 holding "2.5" and slot 3 blank, in a culture with a decimal point. Under the present lines the offsets become 0.0, 2.5 and 0.0, and the write puts "0", "2.5" and "0" back. With the change the three numbers are still 0.0, 2.5 and 0.0, but "V1" is remembered for slot 1, and the write puts "V1", "2.5" and "0". Only the slot that used to lose information comes out differently.

I want the numeric properties to stay exactly what they are for callers. Offset1 is a double, and the rest of the program uses it that way: one test creates an alignment with Offset1 = 2 and expects 2.0 after reading it back. Turning the offsets into strings, or into a small value type, would break that for the sake of a rarer case. So the text goes beside the number, in two private arrays of three strings, where null means that the number itself applies.

Another option is to refuse the command when an offset does not parse, by returning false from FromPcdmisCommand. That trades a silent loss for an alignment that cannot be handled at all, and callers probably treat false as a wrong command type. Keeping the text lets such an alignment pass through intact, which is what the user wants from a tool that reads a program and writes it again.

The important rule is what happens when someone assigns a number. If a caller sets Offset1 to 3 on an alignment that was read with "V1" in that slot, the number has to win; otherwise the write would quietly ignore the assignment. So each of the six setters clears the remembered text for its own slot and leaves the others alone. This holds even for an assignment of 0, which is how a caller says that a plain zero is really wanted.

That rule has a consequence for reading. FromPcdmisCommand must store into the fields and not go through the properties, because a setter would erase the text that has just been kept. The present lines already assign the fields directly, so this only needs to stay so, and I put a comment there to stop a later tidy-up from breaking it.

The twelve near-identical parsing lines become six calls to one private helper that takes the field type, the slot and the array to fill. It returns the parsed number and either records the text or sets the entry to null. Setting it to null matters when the same object reads a second command: a text left over from the first one must not leak into the second. The text is stored exactly as read, without trimming, since its spacing is not mine to change.

Blank needs its own branch. A slot with an empty string or only spaces fails TryParse too, but there is nothing worth keeping in it, and today it is written back as "0". I keep that by treating blank text as no expression at all. A null text takes the same path, so it also gives 0.0 as before.

Callers also need a way to notice the situation, because an Offset1 of 0.0 is misleading when the slot really says "V1". Two small read methods, one for distances and one for angles, return the kept text for a slot from 1 to 3, or null for a plain number. I make them methods and not properties because anything that walks the public properties of this class, a serializer for instance, would otherwise start to see new members. Slot numbers count from 1 to match the command's own numbering.

The copy constructor copies the six numbers field by field, so without further work a copy would lose the texts and write zeros again. It has to take them over as well. I clone the arrays instead of sharing them, because a setter modifies its array in place, and assigning an offset on the copy must not clear the text on the source.

CompareTo needs the same attention. Two alignments with "V1" and "V2" in distance slot 1 both hold 0.0 there, so the epsilon checks pass and, with everything else equal, nothing tells them apart. I compare the kept texts slot by slot with an exact string comparison and return -1 on the first mismatch. An alignment with "V1" therefore also differs from one with a plain zero. That is a change callers can notice, and it is the right one, since the two commands do not mean the same thing.

One thing still has to be checked against a real part program: that PC-DMIS hands back the variable text through GetText for these fields and accepts the same text through PutText. The code only relies on putting back what it was given, in the slot it came from, so I expect it to hold. If GetText returns an evaluated number instead, the parse succeeds and the behaviour is the same as today. Numbers keep their current-culture ToString and TryParse, so their format does not move.

Tests should pin down the round trip for one distance and one angle with text such as "V1", checking that the number reads 0.0, that the text is reported and that the slot is written back unchanged. They should check that a blank slot still writes "0" and reports null, and that assigning a number after reading writes that number. A clone should keep the text and stay independent when its offset is assigned. Finally, "V1" against "V2" should compare as -1, and "V1" against "V1" as 0 with all else equal.

@@ -36,6 +36,16 @@
         double angleOffset1 = 0.0;
         double angleOffset2 = 0.0;
         double angleOffset3 = 0.0;
+        /// <summary>
+        /// The slot text of each distance offset whose text is not a number, such as a variable
+        /// name; entry i belongs to slot i + 1. An entry is null while the number itself applies,
+        /// and setting the matching offset property resets it to null.
+        /// </summary>
+        string[] offsetExpressions = new string[3];
+        /// <summary>
+        /// The same for the three angle offsets.
+        /// </summary>
+        string[] angleExpressions = new string[3];
 
         /// <summary>
         /// Features in command order; entry i maps to slot i + 1 of the LD_STR_TEXT,
@@ -58,33 +68,56 @@
         public double Offset1
         {
             get { return offset1; }
-            set { offset1 = value; }
+            set { offset1 = value; offsetExpressions[0] = null; }
         }
         public double Offset2
         {
             get { return offset2; }
-            set { offset2 = value; }
+            set { offset2 = value; offsetExpressions[1] = null; }
         }
         public double Offset3
         {
             get { return offset3; }
-            set { offset3 = value; }
+            set { offset3 = value; offsetExpressions[2] = null; }
         }
         public double AngleOffset1
         {
             get { return angleOffset1; }
-            set { angleOffset1 = value; }
+            set { angleOffset1 = value; angleExpressions[0] = null; }
         }
         public double AngleOffset2
         {
             get { return angleOffset2; }
-            set { angleOffset2 = value; }
+            set { angleOffset2 = value; angleExpressions[1] = null; }
         }
         public double AngleOffset3
         {
             get { return angleOffset3; }
-            set { angleOffset3 = value; }
-        }
+            set { angleOffset3 = value; angleExpressions[2] = null; }
+        }
+
+        /// <summary>
+        /// Returns the text that stands in place of a distance offset, or null when the offset is
+        /// a plain number. While there is such a text, the matching Offset property is 0.0.
+        /// </summary>
+        /// <param name="slot">Number of the distance offset, 1 to 3.</param>
+        /// <returns></returns>
+        public string GetOffsetExpression(int slot)
+        {
+            return offsetExpressions[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the text that stands in place of an angle offset, or null when the angle is a
+        /// plain number. While there is such a text, the matching AngleOffset property is 0.0.
+        /// </summary>
+        /// <param name="slot">Number of the angle offset, 1 to 3.</param>
+        /// <returns></returns>
+        public string GetAngleOffsetExpression(int slot)
+        {
+            return angleExpressions[slot - 1];
+        }
+
         public List<BestfitAlignFeature> FeatureList
         {
             get { return featureList; }
@@ -123,6 +156,10 @@
             angleOffset1 = bestfitAlignUser.AngleOffset1;
             angleOffset2 = bestfitAlignUser.AngleOffset2;
             angleOffset3 = bestfitAlignUser.AngleOffset3;
+            // The kept texts are cloned too, because the property setters change the arrays in
+            // place and must not reach the other object.
+            offsetExpressions = (string[])bestfitAlignUser.offsetExpressions.Clone();
+            angleExpressions = (string[])bestfitAlignUser.angleExpressions.Clone();
             // A new list is built so the copy and the source do not share one list instance, and
             // each entry is filled from that feature's own Clone, cast back to
             // BestfitAlignFeature.
@@ -154,21 +191,15 @@
                 // The toggle's integer is cast straight to the enum with no range check.
                 userfitConstraint1 = (AutofitConstraintEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.EVENT_OPTS_TOG, 1);
                 userfitConstraint2 = (AutofitConstraintEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.EVENT_OPTS_TOG, 2);
-                double tempDouble;
-                // double.TryParse sets tempDouble to 0 when the text does not parse, so an empty
-                // or non-numeric offset or angle becomes 0.0.
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.UCON_DIST_TEXT, 1), out tempDouble);
-                offset1 = tempDouble;
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.UCON_DIST_TEXT, 2), out tempDouble);
-                offset2 = tempDouble;
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.UCON_DIST_TEXT, 3), out tempDouble);
-                offset3 = tempDouble;
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 1), out tempDouble);
-                angleOffset1 = tempDouble;
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 2), out tempDouble);
-                angleOffset2 = tempDouble;
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 3), out tempDouble);
-                angleOffset3 = tempDouble;
+                // An empty or non-numeric offset or angle becomes 0.0, and non-numeric text is
+                // kept beside it for writing back. The fields are set directly, because the
+                // property setters would drop the text that has just been kept.
+                offset1 = ReadOffset(cmd, ENUM_FIELD_TYPES.UCON_DIST_TEXT, 1, offsetExpressions);
+                offset2 = ReadOffset(cmd, ENUM_FIELD_TYPES.UCON_DIST_TEXT, 2, offsetExpressions);
+                offset3 = ReadOffset(cmd, ENUM_FIELD_TYPES.UCON_DIST_TEXT, 3, offsetExpressions);
+                angleOffset1 = ReadOffset(cmd, ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 1, angleExpressions);
+                angleOffset2 = ReadOffset(cmd, ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 2, angleExpressions);
+                angleOffset3 = ReadOffset(cmd, ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 3, angleExpressions);
 
 
                 // The list is rebuilt from scratch by reading slots upward from 1, and reading
@@ -212,6 +243,31 @@
         }
 
         /// <summary>
+        /// Reads one offset or angle slot. Text that is neither blank nor a number is stored in
+        /// the slot's entry of expressions; otherwise that entry is reset to null.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="slot">Slot number, starting at 1.</param>
+        /// <param name="expressions"></param>
+        /// <returns>The number in the slot, or 0.0 when the text does not parse.</returns>
+        private static double ReadOffset(Command cmd, ENUM_FIELD_TYPES fieldType, int slot, string[] expressions)
+        {
+            string text = cmd.GetText(fieldType, slot);
+            double value;
+            bool isNumber = double.TryParse(text, out value);
+            if (isNumber || string.IsNullOrWhiteSpace(text))
+            {
+                expressions[slot - 1] = null;
+            }
+            else
+            {
+                expressions[slot - 1] = text;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Updates PC-DMIS command properties using corresponding class member values.
         /// </summary>
         /// <param name="cmd"></param>
@@ -230,12 +286,14 @@
                 // are written with ToString and read with TryParse, both in the current culture.
                 cmd.SetToggleString((int)userfitConstraint1, ENUM_FIELD_TYPES.EVENT_OPTS_TOG, 1);
                 cmd.SetToggleString((int)userfitConstraint2, ENUM_FIELD_TYPES.EVENT_OPTS_TOG, 2);
-                cmd.PutText(offset1.ToString(), ENUM_FIELD_TYPES.UCON_DIST_TEXT, 1);
-                cmd.PutText(offset2.ToString(), ENUM_FIELD_TYPES.UCON_DIST_TEXT, 2);
-                cmd.PutText(offset3.ToString(), ENUM_FIELD_TYPES.UCON_DIST_TEXT, 3);
-                cmd.PutText(angleOffset1.ToString(), ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 1);
-                cmd.PutText(angleOffset2.ToString(), ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 2);
-                cmd.PutText(angleOffset3.ToString(), ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 3);
+                // A kept text goes back as it was read; the number is written only when there is
+                // no such text for the slot.
+                cmd.PutText(offsetExpressions[0] ?? offset1.ToString(), ENUM_FIELD_TYPES.UCON_DIST_TEXT, 1);
+                cmd.PutText(offsetExpressions[1] ?? offset2.ToString(), ENUM_FIELD_TYPES.UCON_DIST_TEXT, 2);
+                cmd.PutText(offsetExpressions[2] ?? offset3.ToString(), ENUM_FIELD_TYPES.UCON_DIST_TEXT, 3);
+                cmd.PutText(angleExpressions[0] ?? angleOffset1.ToString(), ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 1);
+                cmd.PutText(angleExpressions[1] ?? angleOffset2.ToString(), ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 2);
+                cmd.PutText(angleExpressions[2] ?? angleOffset3.ToString(), ENUM_FIELD_TYPES.UCON_ANGLE_TEXT, 3);
 
                 // Entry i is written to slot i + 1. The stored FeatureID is passed through
                 // GetCommandNameByCommandId before it is written as the name, while the read path
@@ -317,6 +375,13 @@
                     if (Math.Abs(angleOffset1 - thisBestfitAlignUser.AngleOffset1) >= epsilon) return -1;
                     if (Math.Abs(angleOffset2 - thisBestfitAlignUser.AngleOffset2) >= epsilon) return -1;
                     if (Math.Abs(angleOffset3 - thisBestfitAlignUser.AngleOffset3) >= epsilon) return -1;
+                    // Offsets with a kept text all hold 0.0, so the texts themselves must match
+                    // exactly as well.
+                    for (int i = 0; i < offsetExpressions.Length; i++)
+                    {
+                        if (offsetExpressions[i] != thisBestfitAlignUser.offsetExpressions[i]) return -1;
+                        if (angleExpressions[i] != thisBestfitAlignUser.angleExpressions[i]) return -1;
+                    }
                     if (featureList.Count != thisBestfitAlignUser.FeatureList.Count) return -1;
                     for (int i = 0; i < featureList.Count; i++)
                     {
